Every command run erases the detailed SCORE.MLG log of the run before it. Someone who repeats a failed command, or starts another in the same output folder, loses the only detailed record of the failure and has nothing to compare against.

Keep the logs of the last five earlier runs beside the current one, numbered so that the most recent is obvious, and discard older ones. SCORE.MLG must still hold the current run only. Tell the user on the console where the previous log went, or that it could not be kept. Trouble keeping old logs must not stop a command that would start today.

GetCommandHost builds the log path from the output folder and the fixed name SCORE.MLG, and if a file is already there it calls File.Delete on it before attaching a new TextWriterTraceListener. The comment beside it states the intent: each run starts with a fresh file. That intent is sound, but deletion is a harsher means than it needs. The log matters most after something has gone wrong, and the natural reaction to a failure is to run the command again, which is exactly what destroys the evidence.

The deletion cannot simply be dropped. TextWriterTraceListener opened on a file name appends to whatever is there, so two runs would end up in one file and a reader would have to work out where the second begins. It would also grow without limit. The name SCORE.MLG has to be free before the listener first writes, so the earlier file must go somewhere else.

I considered putting a timestamp into the current log's name. That would avoid moving anything, but scripts and people probably look for SCORE.MLG by name, and the console line announcing the path suggests a stable location. Keeping the current name and renaming the old files is the compatible choice. Numbers also beat timestamps for the old files: with numbers, 1 is always the previous run, and the limit on how many are kept follows from the numbering without listing and sorting a directory.

The names come from Path.ChangeExtension with the number placed in front of the existing extension, so out/SCORE.MLG gives out/SCORE.1.MLG, then out/SCORE.2.MLG, up to 5. Keeping .MLG last means a viewer associated with that extension still opens them. The other side of this is that anything collecting *.MLG from an output folder would now pick up older logs too. I do not know of such a consumer, but it still has to be checked.

Take a first example: the folder out holds only a SCORE.MLG from a failed run. Under the present lines File.Exists is true, the file is deleted, and the failure's details are gone. Under the new lines the search for a free slot stops at 1, deleting that absent path does nothing, no archive needs shifting, and SCORE.MLG is moved to SCORE.1.MLG. The listener then starts a new SCORE.MLG, and the console names both paths.

The second example is a full set: SCORE.MLG plus archives 1 to 5. The present lines delete SCORE.MLG and would leave the numbered files alone. With the new lines the search stops at 5 because the loop only continues while the slot is below the limit. Archive 5 is deleted, 4 becomes 5, 3 becomes 4, 2 becomes 3 and 1 becomes 2, after which the previous log takes slot 1. Walking from the high end down matters, since the two-argument File.Move refuses to overwrite, and each target has just been vacated.

Stopping at the first free slot, instead of always shifting all five, has a benefit when the sequence has a gap. If someone deletes SCORE.2.MLG by hand, only archive 1 moves, into the gap, and archives 3 to 5 stay put. Nothing is discarded while there is still room. The same property repairs a shift that was interrupted halfway, because the hole it left is filled on the next run.

Renaming several files brings failures that a single delete did not have. On Windows an old log left open in an editor may refuse to move or be deleted, and it would be wrong for that to prevent a command from starting. So IOException and UnauthorizedAccessException during archiving lead back to what happens today: SCORE.MLG is deleted and the run goes on. The user then sees a line with the reason, because silently losing a log we promise to keep would be worse than never promising.

That fallback deliberately leaves its own File.Delete unguarded. If SCORE.MLG itself is held by another process, the move fails, the delete fails as well, and the exception leaves GetCommandHost just as it does with the present lines. Swallowing it would let the listener work against a file it cannot own. One cost remains: in that case the older archives may already have shifted and the oldest may be gone. A repeated attempt finds slot 1 free, though, so it discards nothing further.

The messages have to reach the person at the terminal, which constrains where they are written. The existing announcement is placed before Console.SetOut swaps in the LoggerTextWriter, and the line about the previous log belongs right after it, still ahead of that swap. The failure line is written during archiving, which is earlier still. Nothing extra is printed when there was no earlier log, so a first run in a clean folder looks the same as before.

I keep the limit as a constant and do not add a parameter to GetCommandHost. That method carries an inheritdoc comment and so probably implements an interface member, and a new argument would reach into the contract and every caller for something nobody needs to tune yet. Five is a judgement: enough to cover a few retries, small enough that even bulky logs do not quietly fill an output folder. The comments that describe the earlier log as deleted, and the announcement as one line, must change along with the behaviour.

Tests should use a temporary folder and pin down the contents, not just the names. After one earlier run, SCORE.1.MLG holds the old text and SCORE.MLG does not. With all five slots filled, the former fifth is gone and every other text has moved up by one. With a gap at 2, archives 3 to 5 are untouched. On Windows, a test that holds SCORE.1.MLG open without sharing should show that GetCommandHost still returns a host and that SCORE.MLG starts fresh. Each test has to call Dispose, because the trace listeners and console writers are static and would leak into the next one.

@@ -5,6 +5,8 @@
  * injected ILogger before returning a CommandCommunicationManager. Dispose undoes these changes.
  * Trace.Listeners and the Console writers are static, so whatever GetCommandHost sets stays in
  * force for the whole process until Dispose runs.
+ * The SCORE.MLG of an earlier run is not lost: it is renamed to SCORE.1.MLG, older ones move up by
+ * one number, and the oldest is dropped once the limit is reached.
  */
 using MELVENIX.Sesam.Core.Workflow.Network;
 using Microsoft.Extensions.Logging;
@@ -21,10 +23,18 @@
 /// <summary>
 /// An MEF implementation of a command host provider.
 /// </summary>
+/// <remarks>
+/// The detailed logs of the most recent earlier runs are kept next to the current one.
+/// </remarks>
 [PartCreationPolicy(CreationPolicy.NonShared)]
 [Export(typeof(ICommandHostProvider))]
 public class CommandCommunicationManagerProvider : ICommandHostProvider
 {
+    /// <summary>
+    /// Number of logs from earlier runs that are kept in addition to the current SCORE.MLG.
+    /// </summary>
+    private const int ArchivedLogLimit = 5;
+
     private ILogger logger;
     /// <summary>
     /// Holds the file listener added by GetCommandHost so that Dispose can remove and dispose that
@@ -54,8 +64,9 @@
         // A null outputPath falls back to the current directory; for example, "out" becomes
         // "out/SCORE.MLG".
         var logFile = Path.Combine((outputPath ?? Environment.CurrentDirectory), "SCORE.MLG");
-        // Any earlier log is deleted so each run starts SCORE.MLG fresh.
-        if (File.Exists(logFile)) File.Delete(logFile);
+        // Any earlier log is moved aside so each run starts SCORE.MLG fresh. The listener would
+        // otherwise append to it.
+        var previousLogFile = ArchivePreviousLog(logFile);
         logFileTraceListener = new TextWriterTraceListener(logFile);
         Trace.Listeners.Add(logFileTraceListener);
         if (logToConsole)
@@ -67,9 +78,11 @@
         // The writers are captured before SetOut and SetError replace them below.
         originalConsoleOutWriter = Console.Out;
         originalConsoleErrorWriter = Console.Error;
-        // Written before the redirection, so this line still reaches the real console and not the
+        // Written before the redirection, so these lines still reach the real console and not the
         // logger.
         Console.WriteLine($"Detailed execution logs are available at: {logFile}");
+        if (previousLogFile != null)
+            Console.WriteLine($"The log of the previous run was kept at: {previousLogFile}");
         // From here on, console text becomes log entries, one per line: Out at Information and
         // Error at Critical.
         Console.SetOut(new LoggerTextWriter(logger, LogLevel.Information));
@@ -78,6 +91,31 @@
         // Created last, so the header written by its constructor comes after the file listener is
         // registered.
         return new CommandCommunicationManager(logger, Assembly.GetEntryAssembly());
+    }
+
+    /// <summary>
+    /// Moves the log of the previous run to the first archive slot.
+    /// </summary>
+    /// <param name="logFile">Path of the current log file, which is free afterwards.</param>
+    /// <returns>The new path of the previous log, or null if there was none or it was not kept.</returns>
+    private static string ArchivePreviousLog(string logFile)
+    {
+        if (!File.Exists(logFile)) return null;
+        try
+        {
+            FreeFirstArchiveSlot(logFile);
+            var archivedLogFile = GetArchivedLogPath(logFile, 1);
+            File.Move(logFile, archivedLogFile);
+            return archivedLogFile;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            // An old log that is open elsewhere must not stop the command. Only a SCORE.MLG that
+            // cannot be deleted either still fails here.
+            File.Delete(logFile);
+            Console.WriteLine($"The log of the previous run could not be kept: {ex.Message}");
+            return null;
+        }
     }
 
     /// <inheritdoc />
@@ -105,4 +143,25 @@
         if (originalConsoleErrorWriter != null) 
             Console.SetError(originalConsoleErrorWriter);
     }
+
+    /// <summary>
+    /// Shifts the archived logs up by one number until the first slot is free.
+    /// </summary>
+    private static void FreeFirstArchiveSlot(string logFile)
+    {
+        // Shifting ends at the first gap, so nothing is dropped while there is still room.
+        var slot = 1;
+        while (slot < ArchivedLogLimit && File.Exists(GetArchivedLogPath(logFile, slot))) slot++;
+
+        // Does nothing for a free slot; removes the oldest log when all slots are taken.
+        File.Delete(GetArchivedLogPath(logFile, slot));
+        for (; slot > 1; slot--)
+        {
+            File.Move(GetArchivedLogPath(logFile, slot - 1), GetArchivedLogPath(logFile, slot));
+        }
+    }
+
+    // For example, "out/SCORE.MLG" and 2 become "out/SCORE.2.MLG".
+    private static string GetArchivedLogPath(string logFile, int number)
+        => Path.ChangeExtension(logFile, number + Path.GetExtension(logFile));
 }
